Releasing a hand button over a knob, lever or drag trigger often starts nothing, although one of the fingers points straight at it. The search gives up as soon as a ray strikes any object, even one that cannot be operated. When both buttons are released together, only finger pair 0 is considered. A failed attempt also leaves the tool active, so a release of the other button is ignored. A release should start the action whenever any ray of a released pair reaches an operable target. Objects with an XR interactable must still end that pair's search, and a failed attempt should leave the tool inactive.

The tool casts only at the moment a button is released, with the ray drawing hidden, so the user gets no preview and no second chance within the same release. That makes the choice of ray the whole interaction. Today that choice rests on `LastRaycastHitSomething()`, which answers whether a ray struck anything at all. Whether the object can be operated is asked only later, once the search is over. The cause of the lost releases is that these two questions are asked in the wrong order.

Take a release of button 0 where the proximal pointing ray strikes a table top and the ray of finger 0 would strike a rotation knob. Under the present lines the first ray reports a hit, the fallback is skipped, and the component check finds no `DragTrigger`, no `RotationKnobHandle` and no `RotationLeverHandle`. No action starts. With the new lines the first ray yields `RayTarget.None`, the fallback runs, finger 0 yields `RayTarget.Startable`, and the action starts on the knob with `wristGO` as its anchor.

The same fault sits inside the fallback loop, which breaks at the first finger that hits anything. For pair 1 the fingers are 0 and then 2. If finger 0 points at a wall and finger 2 at a lever, the lever is never examined. Judging every ray by what it finds cures both places, so I want one method that casts and classifies, used by the first try and by the loop alike. The ray itself stays as it is: origin from the matrix position, direction along its forward axis, and the x scale as the second argument.

A plain yes or no from that method is not quite enough. A `DragTrigger` whose interactable object carries an `XRBaseInteractable` is refused today, presumably because the XR toolkit handles that object itself. If I treated it like a table top, the search would go on and could start an action on some knob nearby while the hand is really pointing at the XR object. At present such a hit ends the search, and that is the right outcome. Hence a third value, `RayTarget.XRManaged`, which stops the search for that pair without starting anything.

The classification can keep the existing condition. If it holds, the target is startable. If it fails and `dragTrigger` is still not null, the only remaining reason is that the interactable object has an XR interactable, because the other two alternatives are already false. An object that has a drag trigger of that kind and also sits under a knob or a lever remains startable, as it is now, since the knob and lever alternatives are tested within the same condition first.

The second gap concerns two buttons. When both are released in one frame, the present branch picks pair 0 and never looks at pair 1, even if pair 0 finds nothing. I keep the priority of pair 0 and let pair 1 follow only if pair 0 started no action. For that the start method has to report whether it succeeded. An XR object found by pair 0 ends only the search of pair 0, because the two releases are separate gestures and each pair could already start an action with its own release.

The third gap is the state left behind by a failed attempt. Suppose both buttons are held and the tool is inactive. Button 0 is released and its rays find nothing usable. Today the tool stays active with a hidden ray, and when button 1 is released a moment later the activation branch is not entered, because `enabledFlag` is already set. That second release is lost. If the tool is deactivated straight after the failure, the second release enters the branch and casts for pair 1.

I considered leaving the tool active and casting again on each later release. That would mix two meanings into the active state, an action in progress and a mere failed attempt, and the activation branch would need to tell them apart. Deactivating keeps one meaning: after a release has been processed, the tool is active only if an action was started. The ordinary single-button sequence ends up in the same place, since today the next press deactivates the tool and the next release tries again.

For the deactivation I reuse the exact pair of calls that a press makes now, `Enable(false)` followed by `StartStopAction(false, null)`, behind one small method. Stopping without a running action is nothing new, because a press after a failed attempt already does that today. What is new is that enabling and disabling fall in the same frame after every failed attempt. It still has to be checked that no other code reacts badly to that, or relies on the tool staying active after an unproductive hit.

Order matters in one respect. The tool probably takes its target from its most recent hit, so no further ray may be cast between finding a startable target and starting the action. The search stops at that ray and the start follows directly, so the hit that was classified is the one still held by `rayPointer.hitInfo`. Both release states are now read up front into locals; the present lines already ask for the same button twice within a frame, so reading them is presumably free of side effects.

For the rest of the program the component keeps its name and its public fields. It is attached with `AddComponent`, and elsewhere its mere presence on a controller is tested, so neither use is affected. The start method is private and its result matters only inside `Update`. The descriptive comments do need mending, since they speak of a single ray and of a tool that stays active after any other hit.

A test should pin down five cases: a useless first hit followed by a knob on finger 0, a wall on finger 0 followed by a lever on finger 2 for pair 1, an XR object on the first ray with a knob behind the fallback, a joint release where only pair 1 has a target, and a release where nothing is found. The third must start nothing, and both it and the last must leave `enabledFlag` false. A joint release where both pairs have a target should start exactly one action, from pair 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a RayPointerTool from tracked hand input without a continuous ray. While the tool is
- * inactive, releasing button 0 or 1 activates it with the ray drawing hidden and casts a single
- * ray from the matching finger pair. If that ray hits a drag trigger whose interactable object has
- * no XR interactable, or hits a rotation knob or a rotation lever, the action starts anchored to
- * the adapter's wrist object. While the tool is active, pressing exactly one of the two buttons
+ * inactive, releasing button 0 or 1 activates it with the ray drawing hidden and casts rays from
+ * the matching finger pair, one after another. At the first ray that hits a rotation knob, a
+ * rotation lever or a drag trigger whose interactable object has no XR interactable, the action
+ * starts anchored to the adapter's wrist object. A drag trigger with an XR interactable ends the
+ * search of that finger pair. If no action starts, the tool is deactivated again at once. While
+ * the tool is active, pressing exactly one of the two buttons
  * deactivates it and stops the action.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         [HideInInspector]
         public RayPointerTool tool;
 
+        // What a single ray has found.
+        private enum RayTarget
+        {
+            None,       // nothing, or an object on which no action can start
+            XRManaged,  // a drag trigger whose interactable object has an XR interactable
+            Startable   // an object on which the action can start
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -39,16 +49,19 @@
 
             if(!tool.enabledFlag)
             {
-                if(inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_0) || inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_1))
+                bool released0 = inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_0);
+                bool released1 = inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_1);
+                if(released0 || released1)
                 {
                     tool.Enable(true);
                     tool.EnableRayPointerVisualization(false);
-                    // Button 0 is checked first, so if both buttons are released in the same
-                    // frame, finger pair 0 is used.
-                    if(inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_0))
-                        UpdateRayAndStartAction(0);
-                    else if(inputAdapter.GetButtonStateUp(InputAdapter.ButtonId.BUTTON_INPUT_1))
-                        UpdateRayAndStartAction(1);
+                    // If both buttons are released in the same frame, finger pair 0 goes first and
+                    // finger pair 1 is used only if pair 0 has started no action.
+                    bool started =    (released0 && UpdateRayAndStartAction(0))
+                                   || (released1 && UpdateRayAndStartAction(1));
+                    // Stay inactive after a failed attempt, so that the next release can try again.
+                    if(!started)
+                        DeactivateTool();
                 }
             }
 
@@ -60,23 +73,21 @@
                 if(   (inputAdapter.GetButtonStateDown(InputAdapter.ButtonId.BUTTON_INPUT_0) && !inputAdapter.GetButtonState(InputAdapter.ButtonId.BUTTON_INPUT_1))
                    || (inputAdapter.GetButtonStateDown(InputAdapter.ButtonId.BUTTON_INPUT_1) && !inputAdapter.GetButtonState(InputAdapter.ButtonId.BUTTON_INPUT_0)) )
                 {
-                    tool.Enable(false);
-                    tool.StartStopAction(false, null);
+                    DeactivateTool();
                 }
             }
         }
 
-        private void UpdateRayAndStartAction(int fingerPair)
+        // Returns true if an action has been started.
+        private bool UpdateRayAndStartAction(int fingerPair)
         {
-            // First try: a ray along the forward axis of the finger pair's proximal pointing
-            // matrix, with the matrix's x scale passed as the second argument.
-            Matrix4x4 matrix = inputAdapter.GetFingerPairProximalPointingMatrix(fingerPair);
-            tool.RayUpdate(new Ray(matrix.GetPosition(), matrix.rotation * Vector3.forward), matrix.lossyScale.x);
-            if(!tool.LastRaycastHitSomething())
+            // First try: the finger pair's proximal pointing matrix.
+            RayTarget target = CastRay(inputAdapter.GetFingerPairProximalPointingMatrix(fingerPair));
+            if(target == RayTarget.None)
             {
                 // Fallback: finger 0 is always tried, then finger 1 for pair 0 or finger 2 for
                 // pair 1, and any other pair number tries finger 0 only; the loop stops at the
-                // first finger whose ray hits.
+                // first finger whose ray finds a startable or an XR managed target.
                 List<int> fingerIDs = new List<int>();
                 fingerIDs.Add(0);
                 if(fingerPair == 0)
@@ -86,25 +97,47 @@
 
                 for (int idx = 0; idx < fingerIDs.Count; idx++)
                 {
-                    matrix = inputAdapter.GetFingerProximalToTipMatrix(fingerIDs[idx]);
-                    tool.RayUpdate(new Ray(matrix.GetPosition(), matrix.rotation * Vector3.forward), matrix.lossyScale.x);
-                    if(tool.LastRaycastHitSomething())
+                    target = CastRay(inputAdapter.GetFingerProximalToTipMatrix(fingerIDs[idx]));
+                    if(target != RayTarget.None)
                         break;
                 }
             }
 
+            if(target != RayTarget.Startable)
+                return false;
+
+            tool.StartStopAction(true, inputAdapter.wristGO);
+            return true;
+        }
+
+        // Casts a ray along the forward axis of the matrix, with the matrix's x scale passed as the
+        // second argument, and classifies what it hits.
+        private RayTarget CastRay(Matrix4x4 matrix)
+        {
+            tool.RayUpdate(new Ray(matrix.GetPosition(), matrix.rotation * Vector3.forward), matrix.lossyScale.x);
             if(tool.LastRaycastHitSomething())
             {
-                // The action starts only for these three kinds of target; any other hit leaves the
-                // tool active but without an action.
+                // The action can start only on these three kinds of target.
                 DragTrigger dragTrigger = tool.rayPointer.hitInfo.gameObject.GetComponent<DragTrigger>();
                 RotationKnobHandle rotationKnobObj = tool.rayPointer.hitInfo.gameObject.GetComponentInParent<RotationKnobHandle>();
                 RotationLeverHandle rotationLeverObj = tool.rayPointer.hitInfo.gameObject.GetComponentInParent<RotationLeverHandle>();
                 if(   dragTrigger != null && !dragTrigger.rayInteractable.gameObject.GetComponent<UnityEngine.XR.Interaction.Toolkit.Interactables.XRBaseInteractable>()
                    || rotationKnobObj != null
                    || rotationLeverObj != null )
-                    tool.StartStopAction(true, inputAdapter.wristGO);
+                    return RayTarget.Startable;
+
+                // A drag trigger that fails the check above has an XR interactable.
+                if(dragTrigger != null)
+                    return RayTarget.XRManaged;
             }
+
+            return RayTarget.None;
+        }
+
+        private void DeactivateTool()
+        {
+            tool.Enable(false);
+            tool.StartStopAction(false, null);
         }
 
     }
